After S08300 runs, the calling code has no direct way to learn which rows had a total C151 above the limit C152. Callers should be able to read those rows' C11 keys from LimitedC11 after Calculate, so they can point out reduced amounts. Calculated amounts must stay unchanged.

Calculate returns void. It reads the declaration kind, lets MakeDefult prepare the rows, runs Calculate_Kakutei or Calculate_Syusei, and rethrows whatever that calculation throws. Nothing in that flow tells the caller that a row's total went over its limit. A caller that wants to say so has to know which of the two tables was used and repeat the comparison of C151 with C152 itself. That knowledge belongs here, where the Kakutei flag is already at hand.

I want to collect the keys once, after the chosen calculation has finished, by selecting from S083001 or S083S01 with C151>C152. The alternative is to record keys inside each of the two calculations, but that puts the same bookkeeping in two places that then have to stay in step. The strict comparison is probably the same one the calculations use when they scale amounts, which still has to be checked so the list and the scaling agree at the boundary. Returning C11 keys rather than a bare count lets a caller name the affected rows, and sorting by C10 gives a predictable order. ICalculate stays as it is, because the property sits only on the class.

CalculateMain keeps a CalculateS08300 in a static field, so one instance probably serves several runs. The list therefore has to be emptied before anything else happens, including the read of X_SHINKOKUKUBUN; otherwise a run that throws leaves the previous run's keys in place. It also starts as an empty array, so reading it before the first run gives no null. Each successful run assigns a fresh array, so one fetched earlier does not change underneath its holder.

Take three rows after a 確定 run: key 3 with C10 2, C151 1000 and C152 600; key 5 with C10 1, C151 900 and C152 800; key 7 with C10 3 and both values 500. Today the caller gets nothing back from the call. With the property it reads 5 then 3, and key 7 is left out because its total only equals the limit. A test should pin down that order, the equality case, the same result from S083S01 for any other declaration kind, and an empty list after a run that throws following one that found keys.

@@ -14,6 +14,20 @@
 {
     public class CalculateS08300 : Hand.Fendevio.Lambda.ICalculate
     {
+        private int[] limitedC11 = new int[0];
+
+        /// <summary>
+        /// C11 keys, in C10 order, of the rows whose total C151 exceeded the limit C152 in the last
+        /// Calculate. Empty before the first run, when no row exceeded it, or when the run failed.
+        /// </summary>
+        public int[] LimitedC11
+        {
+            get
+            {
+                return limitedC11;
+            }
+        }
+
         public string FormName
         {
             get
@@ -29,6 +43,9 @@
         /// </summary>
         public void Calculate(Hand.Fendevio.Lambda.DataManager D, EventArgs eventArgs_)
         {
+            // Cleared first so that a failed run does not leave the keys of the previous one.
+            limitedC11 = new int[0];
+
             bool Kakutei = D["X_SHINKOKUKUBUN"].S == "確定";
 
             try
@@ -43,6 +60,10 @@
                 {
                     Calculate_Syusei(D);
                 }
+
+                // A total equal to the limit is not over it, so the comparison is strict.
+                System.Data.DataRow[] A = D.T.Tables[Kakutei ? "S083001" : "S083S01"].Select("C151>C152", "C10");
+                limitedC11 = System.Array.ConvertAll(A, R => System.Convert.ToInt32(R["C11"]));
             }
             catch (System.Exception Ex)
             {
